When a requested element is not among the recorded user actions, the lookup falls back to searching the recorded element hierarchies and ignores the application name completely. With several applications in a recording, a common name such as "OK" resolves to whichever application was recorded first, even if the requested one has its own "OK". The fallback should prefer the requested application's hierarchies. It should still reach the other applications when the requested one has no match for that name, so names that resolve today keep resolving. Transition reporting, trailing-digit retries and the error message should stay as they are.

GetElement receives both an application name and an element name, and the two lookups over the user actions respect both. Each one requires AppName to contain the requested appName, ignoring case, before it compares Id or Name. The last step breaks that pattern: when both lookups leave element null, it hands FindUIElement only elementName and the UIElement of every recorded user action. At that point appName is dropped, and the comment there says openly that all applications' hierarchies are searched.

FindUIElement returns the first hierarchy item that matches, and it walks the list in the order it receives it, which is the order of UserActions. So when two applications both contain a matching item, the order of the recording decides the result. The caller has said which application it means and gets no benefit from having said it. The wrong result is also quiet: a UIElement comes back, nothing is logged, and the import probably carries on with an element from another window.

Take a recording with a first action in Calculator and a second in Notepad, where neither acted-on element is called "OK" but both hierarchies contain an item with Id "OK". Calling GetElement with "Notepad" and "OK" finds nothing among the user actions and reaches the fallback. Under the present lines the Calculator element is first in the list, so its "OK" is returned. Under the new lines the Notepad element sits in the list that is searched first, so Notepad's "OK" is returned. causesTransition is false in both cases, because this branch returns before anything assigns it from a user action.

The strictest cure would be to filter the fallback by application and stop there. I reject that because the present search across all applications looks deliberate, and dropping it would turn names that resolve today into null. A dialog recorded under a different process name is a plausible case where the broad search is what saves the lookup. A preference fixes the ambiguous case and costs nothing in the others: if no recorded element belongs to the requested application, the first list is empty, the second holds everything in recorded order, and the answer is the same as now.

The trailing-digit retry makes the order of the steps matter. FindUIElement drops a final digit and calls itself again when nothing matches, so "Button12" becomes "Button1" and then "Button". I could exhaust every shortened name within the requested application before looking elsewhere, or try both groups for each name before shortening it. I choose the second. A shortened name is a guess, and a match on the full name is better evidence than a guess, even from another application.

An example shows the difference. Suppose Notepad's hierarchy holds only "Button1" and Calculator's holds "Button12", and the caller asks for "Button12" in Notepad. The present lines return Calculator's "Button12", and so do the new ones, because both groups are tried with the full name before any digit goes. Exhausting Notepad first would return "Button1" instead, a change nobody wants. With the order I choose, the name that finally matches is always the same as today, and only the choice between applications holding that name can differ.

For the split itself I use the same application test as the two earlier lookups, so all three stages agree on what belonging to an application means. That expression already stands twice, and the split would need it twice more, so I move it into IsFromApplication and call it everywhere. It keeps CurrentCultureIgnoreCase and the substring behaviour. The consequence is that "Note" covers both "Notepad" and "OneNote", and between those two the recorded order still decides. That matches how the earlier lookups treat a loose name, so I leave it alone.

The test is applied to the recorded element that owns the hierarchy, not to the items inside it. The recorded element's AppName is what the earlier lookups rely on, while whether hierarchy items carry a useful AppName of their own would have to be checked. Using the owner also brings no new failure for a missing AppName: both earlier lookups must already have run that test on every user action before the fallback is reached.

A stable sort that puts the requested application first would also work and would be shorter. I prefer two lists because the rule is then readable where it is applied: FindInHierarchies on the first, then on the second. The walk over roots becomes that small method, returning null when nothing matches, and FindUIElement keeps the retry and the error. The message still appears once, for the last shortened name, after both groups have failed on it.

The comments that say the application name is ignored become false, so the header and the remark at the fallback change too. Tests should pin down the two-application "OK" case with the requested application recorded second, the fallback to another application when the requested one has no match, and the "Button12" case where a full name elsewhere beats a shortened one. Each should also assert that causesTransition is false. Callers keep the same GetElement signature, and the one thing they can notice is which application's item they get when several match.

@@ -2,8 +2,8 @@
  * Resolves an application name and element name to a recorded UIElement. Initialize must run first
  * to set the recording; GetElement throws until it has. Matching runs in three stages over the
  * recorded user actions: an exact Id or Name match, then a match against Id or Name with
- * punctuation stripped, and finally a hierarchy search that ignores the app name. Only the first
- * two stages can report a transition.
+ * punctuation stripped, and finally a hierarchy search that prefers the requested app but still
+ * covers all the others. Only the first two stages can report a transition.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
             // AppName is a case-insensitive substring match, so "Note" matches "Notepad", while
             // the element name must equal Id or Name, ignoring case.
             var element = mRecording.UserActions.FirstOrDefault(e =>
-                e.UIElement.AppName.Contains(appName, StringComparison.CurrentCultureIgnoreCase) &&
+                IsFromApplication(e.UIElement, appName) &&
                 (elementName.Equals(e.UIElement.Id, StringComparison.CurrentCultureIgnoreCase) ||
                 elementName.Equals(e.UIElement.Name, StringComparison.CurrentCultureIgnoreCase)));
             if (element == null)
@@ -57,25 +57,36 @@
                 // Only the recorded side is stripped of non-alphanumeric characters, so a recorded
                 // Id "btn-ok" matches "btnok", but a requested "btn-ok" does not match here.
                 element = mRecording.UserActions.FirstOrDefault(e =>
-                    e.UIElement.AppName.Contains(appName, StringComparison.CurrentCultureIgnoreCase) &&
+                    IsFromApplication(e.UIElement, appName) &&
                     (elementName.Equals(System.Text.RegularExpressions.Regex.Replace(e.UIElement.Id, @"[^a-zA-Z0-9]", ""), StringComparison.CurrentCultureIgnoreCase) ||
                     elementName.Equals(System.Text.RegularExpressions.Regex.Replace(e.UIElement.Name, @"[^a-zA-Z0-9]", ""), StringComparison.CurrentCultureIgnoreCase)));
             }
             if (element == null)
             {
-                // This fallback searches all applications' hierarchies, and causesTransition stays
-                // false.
-                return FindUIElement(elementName, mRecording.UserActions.Select(ue=>ue.UIElement).ToList());
+                // This fallback searches the requested application's hierarchies first and then
+                // those of all other applications. causesTransition stays false.
+                var uiElements = mRecording.UserActions.Select(ue => ue.UIElement).ToList();
+                var appElements = uiElements.Where(ui => IsFromApplication(ui, appName)).ToList();
+                var otherElements = uiElements.Where(ui => !IsFromApplication(ui, appName)).ToList();
+                return FindUIElement(elementName, appElements, otherElements);
             }
             causesTransition = element!=null?element.CausesTransition:false;
             return element?.UIElement;
         }
         /// <summary>
-        /// Returns the first hierarchy item that matches. If there is none and the name ends in a
-        /// digit, it drops that digit and retries, so "Button12" becomes "Button1", then "Button".
-        /// The error is logged only for the final trimmed name.
+        /// Tells whether the element was recorded in the requested application. The app name is a
+        /// case-insensitive substring match, the same for every stage of the lookup.
         /// </summary>
-        private UIElement FindUIElement(string elementName, List<UIElement> uiElements)
+        private static bool IsFromApplication(UIElement element, string appName)
+        {
+            return element.AppName.Contains(appName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first item in the hierarchies of the given elements that matches the name,
+        /// or null if there is none.
+        /// </summary>
+        private UIElement FindInHierarchies(string elementName, List<UIElement> uiElements)
         {
             foreach (var root in uiElements)
             {
@@ -85,10 +96,27 @@
                         return item;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first hierarchy item that matches, trying the requested application's
+        /// elements before the others. If there is none and the name ends in a digit, it drops that
+        /// digit and retries, so "Button12" becomes "Button1", then "Button". Both groups are tried
+        /// before a digit is dropped, so a full name elsewhere wins over a trimmed one.
+        /// The error is logged only for the final trimmed name.
+        /// </summary>
+        private UIElement FindUIElement(string elementName, List<UIElement> appElements, List<UIElement> otherElements)
+        {
+            var match = FindInHierarchies(elementName, appElements)
+                ?? FindInHierarchies(elementName, otherElements);
+            if (match != null)
+                return match;
+
             if (System.Text.RegularExpressions.Regex.IsMatch(elementName, @"\d$"))
             {
                 string elementWithoutLastDigit = elementName.Substring(0, elementName.Length - 1);
-                return FindUIElement(elementWithoutLastDigit, uiElements);
+                return FindUIElement(elementWithoutLastDigit, appElements, otherElements);
             }
             mLogger.LogError<RecordingImportSession>(StudioLoggerConsts.AI, $"FindUIElement Unable to find UIElement for elementName: {elementName}");
             return null;
